Tests discovered through Gallio often end up with incomplete or wrong categories in NCrunch. A test or fixture with two categories loses both. A test can also take the categories of whichever fixture was reported last instead of its own, and a nested fixture's tests ignore what is set on the enclosing fixture. Every metadata value should count as a category. Each test should carry its own categories, those of its own fixture, and those of any fixtures enclosing it, each listed once. A test whose fixture recorded nothing should still be discovered. Category-based selection relies on this.

The categories on a FrameworkTest come from two sources: the test's own metadata, read by getCategories, and a single field holding whatever the most recent type-level message produced. Both sources lose information. getCategories only accepts an entry when its value count is exactly one, and the field is overwritten on every type-level message and then appended to every method that follows, whichever fixture that method belongs to.

The count check is the simplest fault to see. Suppose a test's metadata holds a Category key with the values Fast and Database, plus a Priority key with the value 1. Today the Category entry has two values, so it is skipped altogether, and the test contributes only "Priority=1". Adding a second category to a test therefore removes the first, which is the opposite of what anyone writing it expects. With every value treated separately, the same metadata gives "Fast", "Database" and "Priority=1", in whatever order the metadata yields its keys.

The single field goes wrong once fixtures are nested. Take a fixture Outer with category Slow and a nested fixture Outer+Inner with category Db. If the messages arrive as Outer, Outer+Inner, a method Run on Inner with its own category Fast, and then a method Check on Outer with no category, Run is given "Fast" and "Db" while Check is given "Db". Check has nothing to do with Db, and its real fixture category, Slow, is gone. Whether Gallio reports that order probably depends on how the framework's explorer walks the types, but the mapping should not hang on it.

The same field has a second problem: it starts out null. If a method is mapped before any type-level message has been handled, the null goes straight into AddRange, which throws ArgumentNullException. A missing fixture record ought to mean no fixture categories, not a failure while the test is being mapped.

I want to key the recorded categories by the fixture's type name. The code element on the message already carries a CodeReference, and its TypeName is available for both the type-level element and the method-level one. For a method it should name the fixture through which the method is reached rather than the type that declares it, so an inherited test should pick up the derived fixture's categories. Assigning through the indexer keeps the present rule that a later message for the same type replaces the earlier one.

An alternative is to clear the field when a different fixture seems to begin, but that only swaps wrong categories for missing ones when the outer fixture resumes. Holding tests back until every message has arrived would remove the ordering requirement completely, but it would change when tests become available, and nothing here needs that. So a fixture's message still has to precede those of its tests, and the header comment should keep saying so while dropping the claim about the last recorded fixture.

With a lookup by name, enclosing fixtures follow naturally. Someone who marks Outer as Slow and nests further fixtures inside it most likely means the whole group, and a filter that excludes Slow should catch the inner tests too. A nested type's full name separates it from its enclosing type with a plus sign, so I can look up the whole name first, then cut at the last plus sign and look again, until none is left. In the example Run becomes "Fast", "Db", "Slow" and Check becomes "Slow".

Working on the name rather than on type objects keeps this independent of whether the assembly is read statically or reflected, since the name comes from the same CodeReference either way. It does assume Gallio writes nested names with the plus sign on both routes, which I expect but which still has to be checked against a statically read assembly. A generic fixture whose type arguments themselves contain a plus sign causes a few lookups of meaningless prefixes; those find nothing, and the walk carries on to the real enclosing name.

Combining several sources makes repeats more likely, for example when both the test and its fixture say Fast. Today that yields "Fast" twice. Applying Distinct before the array is built leaves one, and in practice the first occurrence stays in place, so the test's own categories still come first, then its fixture's, then those of the enclosing types from the inside out. The comparison is exact, so "Fast" and "fast" remain two categories; merging them would mean deciding which spelling wins.

Some rules should hold as they are. The TestKind key never becomes a category, however many values it has. A key equal to Category regardless of case still contributes the bare value, and any other key still contributes "Key=Value". A key with no values still contributes nothing. The visible consequence of dropping the count check is that other multi-valued keys show up as well: two authors under an Author key become two "Author=" entries, which matches how a single author is already treated.

For callers the shape is unchanged. GallioWrapper builds the sink from a test name factory and an assembly and then takes DiscoveredTests, and neither of those needs to move. What differs is the content of Categories on the tests it receives: more entries where values or enclosing fixtures were being ignored, fewer where a foreign fixture's categories or a repeat used to appear.

Tests should publish messages in the awkward order from the nested example and assert the exact arrays for Run and Check. Further cases should cover a two-valued Category key on a method and on a type, a category shared by test and fixture appearing once, a method arriving with no fixture recorded, and two levels of nesting. A plain fixture with one single-valued category should give the same result as now, which guards the ordinary case.

@@ -4,8 +4,9 @@
  * type-level elements record fixture categories, and method-level elements are mapped and added to
  * DiscoveredTests. Mapping takes one of two routes, depending on whether the assembly was read
  * statically through WrappedCilAssembly or reflected. Each test's categories combine its own
- * metadata with those last recorded for a fixture, so a fixture's message must arrive before the
- * messages for its tests.
+ * metadata with those recorded for its fixture and for any fixtures enclosing that one, each
+ * category listed once. The fixtures are looked up by type name while the test is being mapped,
+ * so a fixture's message must arrive before the messages for its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
     internal class GallioMessageSink : IMessageSink
     {
         /// <summary>
-        /// Categories from the most recently discovered fixture. They are overwritten on each
-        /// type-level message and reused for every method message that follows.
+        /// Categories of every fixture discovered so far, keyed by the fixture's full type name.
+        /// A later type-level message for the same type replaces the earlier entry.
         /// </summary>
-        private IList<string> _fixtureCategories;
+        private readonly IDictionary<string, IList<string>> _categoriesByFixture =
+            new Dictionary<string, IList<string>>();
         private readonly IList<FrameworkTest> _discoveredTests = new List<FrameworkTest>();
         private TestName.Factory _testNameFactory;
         private ReflectedAssembly _assembly;
@@ -82,7 +84,9 @@
                     }
                     else if (testDiscoveredMessage.Test.CodeElement.Kind == CodeElementKind.Type)
                     {
-                        _fixtureCategories = getCategories(testDiscoveredMessage.Test.Metadata);
+                        var fixtureTypeName = testDiscoveredMessage.Test.CodeElement.CodeReference.TypeName;
+
+                        _categoriesByFixture[fixtureTypeName] = getCategories(testDiscoveredMessage.Test.Metadata);
                     }
                 }
             }
@@ -95,6 +99,33 @@
         public IList<FrameworkTest> DiscoveredTests
         {
             get { return _discoveredTests; }
+        }
+
+        /// <summary>
+        /// Gathers the categories recorded for a fixture type and for every type enclosing it,
+        /// innermost first. Types with no recorded fixture contribute nothing.
+        /// </summary>
+        private IList<string> getFixtureCategories(string fixtureTypeName)
+        {
+            var categories = new List<string>();
+
+            for (var typeName = fixtureTypeName; typeName != null; typeName = getEnclosingTypeName(typeName))
+            {
+                IList<string> recordedCategories;
+                if (_categoriesByFixture.TryGetValue(typeName, out recordedCategories))
+                    categories.AddRange(recordedCategories);
+            }
+
+            return categories;
+        }
+
+        private static string getEnclosingTypeName(string typeName)
+        {
+            // A nested type's full name is its enclosing type's name, a plus sign and its own
+            // name, so Outer+Inner is enclosed by Outer. Null means there is nothing further out.
+            var separatorIndex = typeName.LastIndexOf('+');
+
+            return separatorIndex < 0 ? null : typeName.Substring(0, separatorIndex);
         }
 
         private FrameworkTest mapGallioTest(TestData test)
@@ -134,8 +165,9 @@
             }
 
             var categories = getCategories(test.Metadata);
-            categories.AddRange(_fixtureCategories);
-            frameworkTest.Categories = categories.ToArray();
+            categories.AddRange(getFixtureCategories(test.CodeElement.CodeReference.TypeName));
+            // The same category may be set on the test and on one or more of its fixtures.
+            frameworkTest.Categories = categories.Distinct().ToArray();
 
             LoggingHelper.LogDetailedLine("Test recognised by NCrunch: " + frameworkTest.TestName);
 
@@ -147,17 +179,17 @@
             var categories = new List<string>();
             foreach (var entry in metadata)
             {
-                // Keys other than TestKind that have exactly one value become categories. A
-                // "Category" key, in any case, contributes its value alone, and other keys become
-                // "Key=Value"; for example Category=Fast gives "Fast" and Priority=1 gives
-                // "Priority=1". Multi-valued entries are skipped.
-                if (entry.Key != MetadataKeys.TestKind && entry.Value.Count == 1)
-                {
-                    if (entry.Key.CompareCaseInsensitive("Category"))
-                        categories.Add(entry.Value.Single());
-                    else
-                        categories.Add(entry.Key + "=" + entry.Value.Single());
-                }
+                if (entry.Key == MetadataKeys.TestKind)
+                    continue;
+
+                // Every value of the remaining keys becomes a category of its own. A "Category"
+                // key, in any case, contributes its values alone, and other keys become
+                // "Key=Value"; for example Category with Fast and Database gives "Fast" and
+                // "Database", and Priority=1 gives "Priority=1".
+                var isCategoryKey = entry.Key.CompareCaseInsensitive("Category");
+
+                foreach (var value in entry.Value)
+                    categories.Add(isCategoryKey ? value : entry.Key + "=" + value);
             }
             return categories;
         }
